A required lookup editor only shows that it is required while it is empty, through the prompt text. Once a value is chosen, nothing on the control says the field must stay filled, and users scanning a form cannot tell required fields from optional ones. Let a form opt in, per control, to an asterisk in front of the caption of a required editor. It should follow later changes to the required and read-only states, and stay away when the editor is read-only or has no caption. CaptionText must keep returning the plain caption, and forms that do not opt in must look as they do today.

IsDataRequired has one visible effect today. Its setter stores the flag and copies it into the editor's NullValuePromptShowForEmptyValue, so the user learns that the field is required only from a prompt that appears while the editor is empty. As soon as a value is picked, the prompt is replaced by that value and a required editor looks exactly like an optional one.

The caption is the natural carrier for a permanent sign, because it is on screen whatever the editor holds. At present the CaptionText setter writes the caption straight into label.Text, with one exception: in the designer, an empty caption is replaced by the first word of ToString(). The required flag plays no part there, and the flag's setter never touches the label.

I make this an option that starts switched off. The forms in this program already set CaptionText and IsDataRequired on many of these controls from designer code, and the overload of BindData that takes a null-value field is described as turning the empty-value prompt on. If the mark followed IsDataRequired alone, captions would change on forms nobody has looked at. With ShowRequiredMark false, GetMarkedCaption returns the stored caption untouched, so those forms keep their text.

A caller could of course write the asterisk into CaptionText. That puts the mark into the stored caption, so anything that reads the caption back gets it too, and the caller then has to rewrite the caption each time the required state changes. Keeping _captionText plain and adding the mark only on the way to label.Text avoids both problems, and the control can work out the right text from state it already has.

The mark goes in front of the caption. A trailing asterisk is more common, but the editor starts at EditorOffset, which defaults to 80, and a long caption probably runs underneath it. The end of the text is then the part that gets covered, which is just where a trailing mark would sit. A leading one stays visible whatever the caption length. The cost is that marked captions are indented slightly compared with unmarked ones, which I accept for something a form has to ask for.

Take a caption of "Material" with IsDataRequired true and an editor that is not read-only. Under the present lines label.Text is "Material", whether or not a value has been chosen. Under the new lines it is still "Material" while ShowRequiredMark is false, and becomes "* Material" once the option is on. Setting IsDataRequired back to false returns the label to "Material" without the caption being assigned again.

Read-only matters as well. A mark tells the user to supply something, and a read-only editor gives no way to do that, so the condition also asks that IsReadOnly is false. IsReadOnly is bindable and can therefore change while a form is open, so its setter has to refresh the label too. For the same example, setting IsReadOnly to true turns "* Material" into "Material", and setting it to false brings the mark back.

The order in which properties are assigned must not matter, since designer code and binding code set them in whatever order suits them. All three inputs, the option, the required flag and the read-only flag, therefore call the same RefreshCaptionLabel, and the caption setter goes through the same GetMarkedCaption. Whichever comes last, the label ends up with the text that fits the combined state.

The empty caption needs care. If a refresh always wrote to the label, then merely assigning IsDataRequired or IsReadOnly on a control whose caption was never set would blank whatever text the label has at that moment. That would be a visible change for forms that never asked for the mark. RefreshCaptionLabel therefore returns early when the caption is null or empty, and GetMarkedCaption adds no mark to an empty caption, so a lone asterisk never appears. The designer placeholder stays as it is, because that branch of the caption setter does not go through the marking.

One route stays uncovered. Code that sets ReadOnly directly on the editor's Properties bypasses the IsReadOnly setter, so the label is not refreshed at that moment. The condition reads IsReadOnly afresh each time, and that getter reads the editor, so the next refresh picks up the right state. Listening to every change on the repository item seems too much for this, given that the wrapper already offers its own property for the purpose. Whether any form combines the option with direct access still has to be checked when the option is adopted.

I considered colouring the asterisk, which would need markup in the label text. Captions can come from outside the control, and any that contain angle brackets would then risk being read as markup. Plain text has no such risk and is enough to tell the fields apart. I also leave the prompt handling alone: the line that sets NullValuePromptShowForEmptyValue stays, and the mark is an addition to the prompt.

A test should find the label among the control's children and check its text. It should pin "Material" with the option off and the flag on, "* Material" with both on, and "Material" again after either the flag is cleared or the editor is made read-only. It should repeat the marked case with the caption assigned last, and check that CaptionText still returns "Material" while the mark is shown. A final case should toggle the required flag, the read-only flag and the option on a control that never had a caption, and check that the label text does not move.

@@ -5,7 +5,8 @@
  * one-way EvvotixValue binding to an "XsProperties" path. Unless the source is a BindingSource, it
  * fills the caption and description from a DisplayAttribute. DataSource is passed straight to the
  * editor's Properties.DataSource. The overload with a null-value field binds NullValueText and
- * turns on the empty-value prompt.
+ * turns on the empty-value prompt. With ShowRequiredMark on, the caption label of a required
+ * editor also starts with an asterisk, as long as the editor is not read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -80,7 +81,7 @@
                 // fills in; at run time an empty caption leaves the label empty. Unlike the combo
                 // box wrapper, there is no short caption.
                 label.Text = (string.IsNullOrEmpty(this._captionText) && DesignMode) ? // When using this control in a user control, it will be null while designing
-                    this.ToString().Split(' ').First() : this._captionText;
+                    this.ToString().Split(' ').First() : GetMarkedCaption();
             }
         }
         #endregion CaptionText
@@ -90,7 +91,12 @@
         public bool IsReadOnly
         {
             get { return this.Editor.Properties.ReadOnly; }
-            set { this.Editor.Properties.ReadOnly = value; }
+            set
+            {
+                this.Editor.Properties.ReadOnly = value;
+                // A read-only editor shows no required mark.
+                RefreshCaptionLabel();
+            }
         }
         #endregion IsReadOnly
         #region TextEditStyles TextEditorStyle
@@ -176,6 +182,8 @@
                 this._isDataRequired = value;
                 // Keeps the stored flag and the editor's show-prompt-when-empty option in step.
                 this.Editor.Properties.NullValuePromptShowForEmptyValue = value;
+                // The caption carries the required mark when ShowRequiredMark is on.
+                RefreshCaptionLabel();
             }
         }
         private string _nullValueText;
@@ -200,6 +208,8 @@
         #region Fields
         private string _propertyDisplayName;
         private string _captionText;
+        private bool _showRequiredMark;
+        private const string RequiredMarkPrefix = "* ";
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl label;
         private MyLookUpEdit myLookupEdit;
@@ -211,6 +221,48 @@
         /// </summary>
         public int EditorWidth { get; set; } = 100;
         public int EditorOffset { get; set; } = 80;
+
+        #region bool ShowRequiredMark
+        /// <summary>
+        /// Puts an asterisk in front of the caption while IsDataRequired is true and the editor is
+        /// not read-only. Unlike the null-value prompt, the mark stays when a value is selected.
+        /// CaptionText itself never contains the mark.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRequiredMark
+        {
+            get { return this._showRequiredMark; }
+            set
+            {
+                this._showRequiredMark = value;
+                RefreshCaptionLabel();
+            }
+        }
+
+        private bool IsRequiredMarkVisible
+        {
+            get { return this.ShowRequiredMark && this.IsDataRequired && !this.IsReadOnly; }
+        }
+
+        private string GetMarkedCaption()
+        {
+            // An empty caption gets no mark, so that an asterisk never stands alone.
+            if (string.IsNullOrEmpty(this._captionText) || !this.IsRequiredMarkVisible)
+                return this._captionText;
+
+            // The mark leads the caption because the editor starts at EditorOffset and can cover
+            // the end of a long caption.
+            return RequiredMarkPrefix + this._captionText;
+        }
+
+        private void RefreshCaptionLabel()
+        {
+            // Without a caption the label keeps the text it has; only CaptionText may clear it.
+            if (string.IsNullOrEmpty(this._captionText))
+                return;
+            label.Text = GetMarkedCaption();
+        }
+        #endregion ShowRequiredMark
 
         #region void OnFirstLoad
         protected override void OnFirstLoad()
